The skill button tests only look at the player once a tap is completely over. The combo test would pass even if the attack began while the button was still held, and the guard test checks only the two requests sent, not when they go out or whether the guard's open, loop and close motions play. Tests should be able to observe the player on each frame of a tap. The combo test should pin that nothing starts before the release, and the guard test the start sent during the hold and the motions in order. Existing taps must keep working unchanged.

The tap helper reports each button state to the button layer and runs one engine frame per state, then returns. A test gets control back only after the release frame has run, so whatever happens between the press and the release can be seen only through what it leaves behind. For a button whose meaning depends on holding and releasing, that is the interesting part, and both the combo test and the guard test are blind to it.

In the combo test the first tap uses the default hold of one frame, so it runs three frames: press, hold, release. The assertions after it say that the current action is ComboA and that the first short blade motion is playing. Suppose the button layer started the attack on the press. Two frames later the action would very probably still be ComboA with the same motion playing, and those assertions would hold just as well. The difference between attacking on press and attacking on release is something a player feels directly, so it deserves a check of its own.

The guard test holds its button for 60 frames, runs on until the action is no longer GUARD, and then compares the sent actions with GUARD followed by GuardEnd. That fixes the order of the two requests but not their timing: a GuardEnd sent in the middle of the hold gives the same pair. It also says nothing about motions. If the guard went from opening straight to closing and never looped, the two requests would probably still be the same and the test would stay green.

I want the helper to let a test look in after every frame and tell it which state that frame carried. An optional third parameter does this: a callback that receives the state just reported, called right after the frame. Leaving it out means nothing is called, so a tap without it reports the same states and runs the same frames as today. The gun shot and status tests pass only the skill, and they go on compiling and behaving as they do now. The hold count stays second, so the guard's 60 keeps its place.

The other route is to split the helper into separate press, hold and release calls. That would put the sequence of states into every test that wants to look inside, and each would have to repeat it correctly. A callback keeps the sequence in one place. Passing the state matters too, because the combo check has to stop at the release while the guard check wants only the held frames; a bare per-frame hook would force the tests to count frames.

For the combo, the callback returns on Select and otherwise asserts that the action is not ComboA and that no motion request has been sent. With the default hold that covers two frames, the press and the single held one. An attack starting on the press now fails on the very first frame, while one starting on the release passes and then meets the existing assertions. The sent operations are cleared just before the tap, so the empty check cannot trip over earlier traffic.

For the guard, the callback stores the sent actions on every held frame, so after the tap the variable describes the last frame before the release. It has to be exactly GUARD; an early GuardEnd would make it two entries and fail. The motions are collected by first appearance, both during the tap and in the loop that waits for the guard to finish, and compared with open, loop, close. A guard that skips its loop gives only open and close, and fails. Noting only the first appearance keeps the check steady when a looping motion is seen on many frames or two motions overlap in a blend.

One limit remains: if two of the motions first appear on the same frame, they are noted in the expected order, so the check cannot tell which came first. I accept that, since the engine steps a frame at a time and nothing finer is observable here. The existing comparison of GUARD and GuardEnd stays as it is, and so does everything the test does with the step afterwards.

@@ -16,8 +16,10 @@
 	private const int MAX_FRAMES = 60 * 60;
 
 	// A tap of a skill button of the battle UI's skill panel as the button list reports it, a frame
-	// each: pressed, held (_held frames), released.
-	internal static void tap(UIBtlSpritesManager.Skill _skill, int _held = 1)
+	// each: pressed, held (_held frames), released. _after_frame, if given, is called after each of
+	// these frames with the state the frame reported, so that a test can look at the player while the
+	// button is still down.
+	internal static void tap(UIBtlSpritesManager.Skill _skill, int _held = 1, Action<ButtonEventState> _after_frame = null)
 	{
 		GameObject button = GameObject.Find("UGuiRoot/Canvas/BattleUI/SkillPanels/" + SingletonMonoBehaviour<UIManager>.Instance.SkillGameObjName(_skill));
 		object buttons = typeof(UIManager).GetProperty("buttonManager").GetValue(SingletonMonoBehaviour<UIManager>.Instance);
@@ -30,6 +32,7 @@
 		{
 			button_event(state, button, id);
 			EngineHost.Frame();
+			_after_frame?.Invoke(state);
 		}
 	}
 
@@ -55,7 +58,13 @@
 		Animation motions = Array.Find(player.GetComponentsInChildren<Animation>(), _animation => _animation.name == "Chara");
 		PhotonPeer.ClearSentOperations();
 
-		tap(UIBtlSpritesManager.Skill.BTN_LARGE);
+		// Until the release neither the action starts nor the server hears of it.
+		tap(UIBtlSpritesManager.Skill.BTN_LARGE, 1, _state =>
+		{
+			if (_state == ButtonEventState.Select) return;
+			Assert.NotEqual(ACTIONS.ComboA, info.currAction);
+			Assert.Empty(sent_motions());
+		});
 		Assert.Equal(ACTIONS.ComboA, info.currAction);
 		Assert.True(motions.IsPlaying("SKAC_Combo_Short_A_01"));
 		tap(UIBtlSpritesManager.Skill.BTN_LARGE);
@@ -86,9 +95,32 @@
 		PlayerParameter param = (PlayerParameter)typeof(PlayerController).GetField("param", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
 		PhotonPeer.ClearSentOperations();
 
-		tap(UIBtlSpritesManager.Skill.BTN_SMALL1, 60);
-		for (int i = 0; i < MAX_FRAMES && info.currAction == ACTIONS.GUARD; i++) EngineHost.Frame();
+		// The guard's motions in the order they first play, from the press until the guard is over.
+		string[] guard_motions = { "SKAC_Guard_Open_OneHand", "SKAC_Guard_Loop_Share", "SKAC_Guard_Close_OneHand" };
+		List<string> played = new List<string>();
+		void note_played()
+		{
+			foreach (string name in guard_motions)
+			{
+				if (motions.IsPlaying(name) && !played.Contains(name)) played.Add(name);
+			}
+		}
+
+		// What the server has heard by the last held frame: the start, not yet the end.
+		List<ACTIONS> sent_while_held = null;
+		tap(UIBtlSpritesManager.Skill.BTN_SMALL1, 60, _state =>
+		{
+			if (_state == ButtonEventState.Press_In) sent_while_held = sent_motions().ConvertAll(_req => (ACTIONS)_req.ActionIndex);
+			note_played();
+		});
+		Assert.Equal(new[] { ACTIONS.GUARD }, sent_while_held);
+		for (int i = 0; i < MAX_FRAMES && info.currAction == ACTIONS.GUARD; i++)
+		{
+			EngineHost.Frame();
+			note_played();
+		}
 		Assert.Equal(new[] { ACTIONS.GUARD, ACTIONS.GuardEnd }, sent_motions().ConvertAll(_req => (ACTIONS)_req.ActionIndex));
+		Assert.Equal(guard_motions, played);
 
 		tap(UIBtlSpritesManager.Skill.BTN_SMALL4);
 		Assert.Equal(ACTIONS.STEP_AVOIDANCE, info.currAction);
